The overlay form's setup code reads about fifteen of its properties from resources, and each line repeats the same key prefix, the `GetObject` call and a doubly parenthesised cast. That makes the list hard to scan and easy to get wrong when a property is added or renamed. The loading should be written once. The form must still pick up exactly the same values as before.

InitializeComponent builds a ResourceManager for the TransparentOverlay type. It then assigns property after property in the form ((Type)(resources.GetObject("$this.Name"))). AutoScaleBaseSize, AutoScroll, ClientSize, Font, Icon, Location, StartPosition and the rest all follow this pattern. Each line spells the "$this." prefix, the property name and the target type. The casts are wrapped in parentheses that add nothing. Nothing ties the key to the property it sets, so a copy-and-paste slip such as reading "$this.MinimumSize" into MaximumSize would be hard to spot in this wall of casts. The duplication is the cause of that fragility, not any single line.

The simplest fix that matches the code is a small private static generic method. It takes the ResourceManager and the bare property name, prefixes "$this.", calls GetObject and casts the result to the type parameter. Each assignment then reads like this.ClientSize = GetResource<System.Drawing.Size>(resources, "ClientSize"). I keep passing the manager in as a parameter instead of promoting it to a field. It is only needed during construction, and holding it in a field would lengthen its life for no benefit. I leave the GetString calls for AccessibleDescription, AccessibleName and Text alone, because they already have a direct string-returning call with no cast. I also leave BackColor, FormBorderStyle, Name, Opacity and ShowInTaskbar as they are, since they are literals and not resource lookups. Their values, and the fixed 0.5 opacity the header comment describes, stay the same.

The behaviour must be identical, so I checked the cast semantics. The generic (T) cast on an object unboxes value types such as bool, Size, Point, ImeMode and FormStartPosition exactly as the explicit casts did. It converts reference types such as Image, Font and Icon the same way. If a resource is missing, GetObject returns null. Today, unboxing that null into bool or Size throws a NullReferenceException, and the generic cast throws the same exception. For BackgroundImage a null stays null either way. The keys passed to GetObject are unchanged, because "$this." plus "ClientSize" is the same string as before, so the stored resource format is untouched.

As an example, take the ClientSize resource holding a Size. The current line yields that Size, and the new call builds the key "$this.ClientSize" and yields the same Size. For StartPosition, a boxed FormStartPosition is unboxed to the same enum value in both versions. The DragOperation class only constructs the overlay, shows it with ShowNoActivate and disposes it. None of that depends on how the properties are loaded.

No other part of the class needs to change, and no public name is touched. The existing test that finds the visible TransparentOverlay and reads its Bounds exercises ClientSize and Location indirectly, so it should keep passing. A useful extra check is that a freshly constructed overlay reports the resource-defined ClientSize and StartPosition. That would pin down that the prefix is still applied correctly.

@@ -37,31 +37,36 @@
 			Visible = true;
 		}
 
+		private static T GetResource<T>(System.Resources.ResourceManager resources, string name)
+		{
+			return (T)resources.GetObject("$this." + name);
+		}
+
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TransparentOverlay));
             this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
             this.AccessibleName = resources.GetString("$this.AccessibleName");
-            this.AutoScaleBaseSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScaleBaseSize")));
-            this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
-            this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
-            this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
+            this.AutoScaleBaseSize = GetResource<System.Drawing.Size>(resources, "AutoScaleBaseSize");
+            this.AutoScroll = GetResource<bool>(resources, "AutoScroll");
+            this.AutoScrollMargin = GetResource<System.Drawing.Size>(resources, "AutoScrollMargin");
+            this.AutoScrollMinSize = GetResource<System.Drawing.Size>(resources, "AutoScrollMinSize");
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(129)))), ((int)(((byte)(169)))), ((int)(((byte)(226)))));
-            this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
-            this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
-            this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
-            this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
+            this.BackgroundImage = GetResource<System.Drawing.Image>(resources, "BackgroundImage");
+            this.ClientSize = GetResource<System.Drawing.Size>(resources, "ClientSize");
+            this.Enabled = GetResource<bool>(resources, "Enabled");
+            this.Font = GetResource<System.Drawing.Font>(resources, "Font");
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-            this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
-            this.MaximumSize = ((System.Drawing.Size)(resources.GetObject("$this.MaximumSize")));
-            this.MinimumSize = ((System.Drawing.Size)(resources.GetObject("$this.MinimumSize")));
+            this.Icon = GetResource<System.Drawing.Icon>(resources, "Icon");
+            this.ImeMode = GetResource<System.Windows.Forms.ImeMode>(resources, "ImeMode");
+            this.Location = GetResource<System.Drawing.Point>(resources, "Location");
+            this.MaximumSize = GetResource<System.Drawing.Size>(resources, "MaximumSize");
+            this.MinimumSize = GetResource<System.Drawing.Size>(resources, "MinimumSize");
             this.Name = "TransparentOverlay";
             this.Opacity = 0.5;
-            this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
+            this.RightToLeft = GetResource<System.Windows.Forms.RightToLeft>(resources, "RightToLeft");
             this.ShowInTaskbar = false;
-            this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
+            this.StartPosition = GetResource<System.Windows.Forms.FormStartPosition>(resources, "StartPosition");
             this.Text = resources.GetString("$this.Text");
 
         }
